A projection annotation built from scratch through the relation constructor has no Subtype entry. That entry is required, and only one name is accepted for it. So a freshly created element fails its own validation with a missing-entry report until the caller writes the right subtype name by hand. There is also no simple way to ask whether an existing annotation has the expected subtype, or to repair one that lacks it. New annotations should come out valid, and callers need a way to check and fix the subtype. Annotations read from existing documents must not be changed silently.

Today the class states what a projection annotation must have but never supplies it. GetRequiredEntries adds Sgmt.gc2, the Subtype key, to the required list. Validate reports a missing required entry when EntrySubtype is null, and it reports an incorrect value for anything other than Sgmt.gc4. The relation constructor sets the Indirect flag from the options, calls Create(relation.Host) and stops there. It never writes the one subtype value that Validate will accept, so every element born that way starts out invalid.

The gap is easy to hit. A caller who writes new ProjectionAnnotationElement(someElement) and then runs validation gets a missing-entry report for Subtype. The caller did nothing wrong; the class simply didn't finish the job. The only fix today is to call SetName on the Subtype key with the accepted name. That means the caller has to know which name the class expects, and that knowledge lives only inside a case label in Validate.

The feature has three parts. First, a newly created element carries the projection subtype from the start. Second, there is a public question, "does this annotation have the expected subtype". Third, there is a public repair method that writes the subtype when it is missing and, if the caller asks, also when it holds the wrong name. All three, plus Validate, should share one definition of "expected", so the accepted name is written down in exactly one place.

I keep that definition in a private static IsExpectedSubtype(string? subtype) that compares against Sgmt.gc4. Sgmt.gc4 is a const string, which is why it can be a case label now, so a plain equality check is exact. With the helper in place, the switch in Validate becomes a simple "else if not expected, report incorrect value". The behaviour is the same: a null still reports a missing required entry, gc4 passes, and any other name is passed to ReportIncorrectEntryValue as before. The comment that said only Sgmt.gc4 is accepted moves with the check, and it now points to the repair method.

HasExpectedSubtype is a read-only property that returns IsExpectedSubtype(EntrySubtype). I read through EntrySubtype instead of calling GetName directly so that the property answers exactly as Validate does, since Validate also reads EntrySubtype.

EnsureSubtype(bool replaceIncorrect = false) is the repair method. It reads EntrySubtype. If that is already the expected name, it returns false and writes nothing. If the entry exists but holds another name and replaceIncorrect is false, it also returns false and leaves the value alone. A wrong subtype may mean the dictionary is really some other annotation, and overwriting it should be an explicit choice. Otherwise it writes Sgmt.gc4 through SetName on Sgmt.gc2 and returns true. SetName is already used this way by the EntryIT setter, so it needs no new dependency.

One detail here: EntrySubtype is inherited, and the base class probably caches it the way generated element properties often do. If I write the key through SetName and the inherited property keeps a stale cached null, HasExpectedSubtype and Validate would still see the old value. So after writing, EnsureSubtype calls ClearCache(). The override in this class already forwards to base.ClearCache(), so this drops whatever the base holds. If the base turns out not to cache, the call costs nothing. That is still to be checked against the base class, but calling it is the safe side.

The relation constructor then calls EnsureSubtype() right after Create(relation.Host). It uses the default arguments, so only a missing subtype is filled. A new dictionary has no subtype, so in practice the call always writes it. I keep the constructor on one line, as the other constructors are. The doc comment above the constructors now says that the relation constructor also stamps the subtype, and the header comment at the top of the file now describes the new members and no longer implies that the class only reports the problem.

The other two constructors are deliberately left as they are. The (Atom?, IndirectObject?) constructor is the one the element factory uses when it recognises a projection annotation in a parsed document. The IndirectObject constructor likewise wraps existing data. Writing into those dictionaries just because they were wrapped would change documents on read, which the task rules out. Callers who want to fix loaded annotations can call EnsureSubtype themselves. The measurement elements that hold a projection annotation under their S key and validate it keep working unchanged. Their Validate calls now go through the same check, with the same results.

Two examples. Today, new ProjectionAnnotationElement(relation) followed by Validate reaches the Subtype step with EntrySubtypeT equal to null, and that gives one missing-required-entry report. With the new lines, the constructor's EnsureSubtype sees null, writes Sgmt.gc4 and returns true. Validate then finds the expected name and reports nothing for Subtype. In the second example, a loaded annotation carries some other subtype name. HasExpectedSubtype is false. EnsureSubtype() returns false and leaves the name as it is, so Validate still reports the incorrect value exactly as today. EnsureSubtype(true) overwrites it with Sgmt.gc4 and returns true, and a second call then returns false because the value is already right.

Some edge cases are worth noting. GetEntryVersion is untouched: Subtype still maps to PDF17Extension3 when the base gives zero, so stamping the entry doesn't change how versions are worked out. The IT handling stays as it is, both the uncached EntryIT and the permissive check in Validate, because this feature concerns only the subtype. EnsureSubtype is safe to call more than once, and it never removes an entry.

A test should pin down several things. An element from the relation constructor validates with no Subtype report and HasExpectedSubtype is true. On a wrapped dictionary with no subtype, EnsureSubtype returns true once and then false. On a dictionary with a foreign subtype, the default call leaves the value and returns false, while the replaceIncorrect call overwrites it. Validate keeps reporting a missing entry for null and an incorrect value for a foreign name. Wrapping an existing object through the atom or indirect-object constructors must not add a Subtype entry.

@@ -3,6 +3,9 @@
  * class gives zero, GetEntryVersion reports the subtype as PDF17Extension3 and IT as PDF16.
  * Validate reports a missing or unexpected subtype and only reads IT. EntryIT overrides the
  * inherited property so that it reads and writes this class's own key each time, with no cache.
+ * Elements made through the relation constructor get the projection subtype written at once.
+ * HasExpectedSubtype tells whether the subtype is the accepted one, and EnsureSubtype writes it
+ * when it is missing (or, on request, when it holds another name). Wrapped objects are not touched.
  */
 using System;
 namespace WebAlvetor.ABCpdf13.Elements
@@ -14,12 +17,13 @@
     public class ProjectionAnnotationElement : MarkupAnnotationElement
 	{
         /// <summary>
-        /// Starts out indirect. The relation constructor can force Direct.
+        /// Starts out indirect. The relation constructor can force Direct, and it writes the
+        /// projection subtype into the new dictionary so that the element validates as created.
         /// </summary>
         public ProjectionAnnotationElement() : base() { Indirect = true; }
         public ProjectionAnnotationElement(Atom? atom, IndirectObject? host) : this() { if (!Assign(atom, host)) { throw new ArgumentException(Sgmt.gc0); } }
         public ProjectionAnnotationElement(IndirectObject obj) : this() { if (!Assign(obj)) { throw new ArgumentException(Sgmt.gc1); } }
-        public ProjectionAnnotationElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); }
+        public ProjectionAnnotationElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); EnsureSubtype(); }
         public override object Clone() { return Element.Clone<ProjectionAnnotationElement>(this, Indirect); }
 
 		internal override void GetRequiredEntries(List<string> entries)
@@ -50,6 +54,48 @@
 			return (0);
 		}
 
+		private static bool IsExpectedSubtype(string? subtype)
+		{
+			// Only Sgmt.gc4 is accepted as subtype.
+			return subtype == Sgmt.gc4;
+		}
+
+		/// <summary>
+		/// True when the Subtype entry holds the one name a projection annotation accepts.
+		/// </summary>
+		public bool HasExpectedSubtype
+		{
+			get
+			{
+				return IsExpectedSubtype(EntrySubtype);
+			}
+		}
+
+		/// <summary>
+		/// Writes the projection subtype when the Subtype entry is missing. When replaceIncorrect is
+		/// true, a subtype holding another name is overwritten as well. Returns true if the entry
+		/// was written, false if it was left as it is.
+		/// </summary>
+		public bool EnsureSubtype(bool replaceIncorrect = false)
+		{
+			string? subtype = EntrySubtype;
+
+			if (IsExpectedSubtype(subtype))
+			{
+				return false;
+			}
+
+			if (subtype != null && !replaceIncorrect)
+			{
+				return false;
+			}
+
+			SetName(Sgmt.gc2, Sgmt.gc4);
+			// The inherited subtype property may hold the old value, so drop it.
+			ClearCache();
+			return true;
+		}
+
 		public override void Validate(Validation validation)
 		{
 			try
@@ -71,20 +117,11 @@
 					{
 						validation.ReportMissingRequiredEntry();
 					}
-					else
+					else if (!IsExpectedSubtype(EntrySubtypeT))
 					{
-						switch (EntrySubtypeT)
-						{
-							// Only Sgmt.gc4 is accepted as subtype.
-							case Sgmt.gc4:
-								break;
-
-							default:
-								
-								validation.ReportIncorrectEntryValue(EntrySubtypeT);
-							
-								break;
-						}
+						// Any name other than the accepted one is reported; EnsureSubtype(true)
+						// can repair it.
+						validation.ReportIncorrectEntryValue(EntrySubtypeT);
 					}
 				}
 
